The JSON reply from the bank controller's internal-records update carries a message that is not readable text, so a page cannot show the user why an update failed. The reply should carry the message as plain text. When an update fails, the manager's own explanation and the generic error should both appear, with a space between them instead of running together.

The action gives the manager a StringBuilder called sb, appends a generic sentence to it on failure, and then places sb itself in the anonymous object passed to Json. JsonResult in MVC serialises with JavaScriptSerializer, which has no special treatment for a StringBuilder. It writes the public readable properties, so message reaches the browser as an object with Capacity, MaxCapacity and Length. The characters never leave the server. The success flag is right, but the explanation beside it is useless to any script that wants to display it.

There is a second fault behind the first. On failure the generic sentence is appended directly to whatever sb already holds. Nobody can notice that today because the text is never sent, but it would show as soon as the text gets through. Suppose the update fails and the manager has written "Row locked". The builder then holds "Row lockedError occured while update records", and the client receives an object whose Length is 44. With the new lines the client receives the string "Row locked Error occured while update records". If the update succeeds and nothing was written, message is an object with Length 0 today and becomes an empty string.

The smallest remedy is to call ToString on sb in the return statement, but that would expose the joined-up wording. I prefer a small private function, GetUpdateMessage, which takes the outcome and the builder and returns the finished string, so the action only has to put it in the reply. It adds a space only when there is earlier text that does not already end in whitespace. A manager message ending in a line break is therefore left alone, and an empty one yields just the generic sentence with no leading space. On success the text passes through untouched, and I keep the generic wording exactly as it is, spelling included, in case a script compares against it.

Because sb travels by ref, the manager could in principle hand back null. Convert.ToString turns a null object into an empty string, so a success reply in that case carries "" where it now carries null, and a failure reply carries the generic sentence instead of throwing on Append. I do not expect the manager to do this, but the conversion costs nothing extra.

The property names success and message stay, as does JsonRequestBehavior.AllowGet, so a client that only reads the flag is unaffected. A page script that somehow reads properties of the message object would notice the change. That is unlikely, but the calling script still has to be checked. A test should pin down that message serialises as a JSON string, and cover failure with no manager text, failure with text, failure with text ending in a line break, and success with text that must come back unchanged.

@@ -194,12 +194,9 @@
             // The manager writes its messages into sb through the ref parameter; on failure the
             // generic text is appended after whatever it wrote.
             bool success = objBankManager.UpdateICICIInternalRecords(BankId, ICICTransferValue, ref sb);
-            if (!success)
-            {
-                sb.Append("Error occured while update records");
-            }
-
-            return Json(new { success = success, message = sb }, JsonRequestBehavior.AllowGet);
+            // A StringBuilder would be serialized by its properties, so the reply takes plain text.
+            string strMsg = GetUpdateMessage(success, sb);
+            return Json(new { success = success, message = strMsg }, JsonRequestBehavior.AllowGet);
         }
 
         #endregion
@@ -235,6 +232,28 @@
         {
             objBankManager = new BankManager(objDalriTra);
             return objBankManager.GetList();
+        }
+
+        /// <summary>
+        /// It gets the message text for the reply of an internal records update. On failure the
+        /// generic text follows whatever the manager wrote, set apart by a space.
+        /// </summary>
+        /// <param name="success">Result of the update</param>
+        /// <param name="sb">Messages written by the manager</param>
+        /// <returns></returns>
+        private static string GetUpdateMessage(bool success, StringBuilder sb)
+        {
+            string strMsg = Convert.ToString(sb);
+            if (!success)
+            {
+                // No space is added when the text already ends in one or in a line break.
+                if (strMsg.Length > 0 && !char.IsWhiteSpace(strMsg[strMsg.Length - 1]))
+                {
+                    strMsg += " ";
+                }
+                strMsg += "Error occured while update records";
+            }
+            return strMsg;
         }
 
         /// <summary>
